The kinetic scroller spreads the glide's lifecycle across its event handlers. Starting a glide is written inline in the flick handler. Stopping one is written out separately in the press handler, in Finish and at the end of a tick. The three gesture handlers are built twice with their full delegate types, once to attach and once to detach. The tick's interval formula is buried in the tick body. I want one place that starts a glide, one that stops it, one source for the attached handlers, and a named interval rule, with behaviour exactly as it is today.

Today the scroller keeps its glide state in three fields: `kineticScrollDirection`, `kineticScrollAbsVelocity` and `kineticScrollLastUpdateTime`, plus a WinForms `Timer`. The flick handler fills these in directly from `e.VerticalVelocity`, sets the interval to 10 and enables the timer. Nothing else starts a glide, but the logic sits inside an event handler, so starting a glide and reacting to a flick are tangled together.

Stopping is worse. `scrollTimer.Enabled = false` is written out in the press handler, in `Finish`, and in the last line of `scrollTimer_Tick`. Each copy means the same thing, "the glide is over". A reader has to recognise that three separate property writes are one concept. Anyone who later wants stopping to do more, such as zeroing the speed, has three spots to keep in sync.

The subscriptions repeat themselves too. `Init` builds `new MouseGestureRecognizer.OnPanDelegate(gestureRecognizer_Pan)` and its two siblings. `Finish` builds the same three expressions again to detach them. This works, because C# delegates compare equal by target and method, so removing a freshly built delegate removes the attached one. It is not a bug. Still, each handler is spelled twice with its full type, and the two lists only match because someone typed them the same way twice.

I intend to build the three handlers once, in the constructor, and keep them in readonly fields. `Init` then attaches `panHandler`, `flickHandler` and `mouseDownHandler`, and `Finish` detaches those same instances. I also considered a single helper taking a bool for attach or detach. I rejected it because C# cannot pass `+=` and `-=` as a parameter, so it would just hide both lists inside an if/else. I also rejected moving the delegate construction into field initialisers, since instance methods cannot be referenced there. The constructor is the natural place, and it already wires the timer's `Tick` the same way.

For the glide I add `StartGlide(float verticalVelocity)` and `StopGlide()`. `StartGlide` takes the body of today's flick handler word for word: direction `verticalVelocity>0?1:-1`, speed as direction times velocity, a fresh timestamp, interval 10, timer on. The flick handler keeps its `enabled` check and then just calls it. `StopGlide` only disables the timer. The press handler, `Finish` and the end of the tick call it instead of writing the property. The comment in `Finish` about a glide ticking on without its scrollable stays in front of the call, where it is still true.

The interval rule moves into a static `NextTickInterval(float absVelocity)` that returns `(int)Math.Max(1, Math.Min(100,1/absVelocity/2))`. The expression is unchanged, including its float arithmetic and the final cast. The explanatory comment moves with it onto the method, because it describes the rule rather than the moment it is applied. The tick body becomes three steps: scroll, decelerate, schedule. Then it stops the glide if the offset was clamped or the speed is used up.

I deliberately do not merge `kineticScrollDirection` and `kineticScrollAbsVelocity` into one signed velocity. Deceleration acts on the magnitude, and the stop test `kineticScrollAbsVelocity<=0` relies on the magnitude crossing zero. A signed form would need sign checks in both places and would not be simpler. I also do not let `StartGlide` compute its first interval from the velocity. Today the first tick always comes after 10 ms, and with the formula a 0.5 px/ms flick would get 1 ms instead, which is a behaviour change, not a refactor.

Some examples show that nothing observable moves. A flick of 0.5 px/ms gives direction 1 and speed 0.5 today, with the timer at 10 ms. After the change `StartGlide(0.5f)` sets the same values. A flick of -0.3 gives direction -1 and speed 0.3 either way. A flick of exactly 0 gives direction -1 and speed 0, and the timer still starts. The first tick then scrolls by zero, drives the speed negative and stops. Today it does exactly that, and `ScrollRelative(0, 0)` is still called once, so any caller that watches that call sees no difference.

The interval rule keeps its edges. At speed 0.004 the raw value is 125, clamped to 100, as the comment says. When the speed has just gone negative, say -0.001 after a long tick, the raw value is -500 and `Math.Max` turns it into 1. It is assigned to the interval and the timer is disabled right after. An exactly zero speed gives positive infinity, clamped to 100. All of this is the same expression as before, only called through a method, and it is still assigned before the stop check, as today.

Ordering in `Finish` is unchanged. `enabled` is cleared, the glide is stopped, the three handlers are detached, and then both references are nulled. Because the detached instances are now the ones attached in `Init`, a second `Init` after `Finish` attaches the same objects again. Removal still works by identity as well as by equality, so nothing changes there. The readonly fields cannot be reassigned, so the handlers cannot drift apart between attach and detach.

No public member changes. The constructor, `Enabled`, `Init` and `Finish` keep their signatures, and all new members are private or static helpers. Callers that only do `new KineticScroller()` and then hand it to a scrollable control, as the reading form and the scrollable control probably do, get the same object with the same behaviour. The test that assigns a fresh scroller to a text control keeps compiling.

A test should pin what the refactor must preserve. After `Init`, a flick followed by a press leaves the timer stopped. After `Finish`, a pan on the recognizer no longer calls `ScrollRelative`, though the cleared `enabled` check alone would already ensure that, so it does not show the detach still matches the attach. A zero-velocity flick still ends after one tick. A small static check of the interval rule is also useful: 0.5 gives 1, 0.004 gives 100, and a negative speed gives 1.

@@ -27,6 +27,12 @@
         private bool enabled;
         private Scrollable scrollable;
         private MouseGestureRecognizer gestureRecognizer;
+        /// <summary>
+        /// Handlers built once, so that Finish detaches the very instances that Init attached.
+        /// </summary>
+        private readonly MouseGestureRecognizer.OnPanDelegate panHandler;
+        private readonly MouseGestureRecognizer.OnFlickDelegate flickHandler;
+        private readonly MouseEventHandler mouseDownHandler;
 
         public KineticScroller()
             : base()
@@ -36,6 +42,9 @@
             scrollTimer.Interval = 50;
             scrollTimer.Enabled = false;
             scrollTimer.Tick += new System.EventHandler(this.scrollTimer_Tick);
+            panHandler = new MouseGestureRecognizer.OnPanDelegate(gestureRecognizer_Pan);
+            flickHandler = new MouseGestureRecognizer.OnFlickDelegate(gestureRecognizer_Flick);
+            mouseDownHandler = new MouseEventHandler(gestureRecognizer_MouseDown);
          }
         override public bool Enabled {
             get
@@ -52,27 +61,44 @@
             this.enabled=true;
             this.scrollable = scrollable;
             this.gestureRecognizer = gestureRecognizer;
-            this.gestureRecognizer.Pan += new MouseGestureRecognizer.OnPanDelegate(gestureRecognizer_Pan);
-            this.gestureRecognizer.Flick += new MouseGestureRecognizer.OnFlickDelegate(gestureRecognizer_Flick);
-            this.gestureRecognizer.MouseDown+=new MouseEventHandler(gestureRecognizer_MouseDown);
+            this.gestureRecognizer.Pan += panHandler;
+            this.gestureRecognizer.Flick += flickHandler;
+            this.gestureRecognizer.MouseDown += mouseDownHandler;
         }
 
         void gestureRecognizer_MouseDown(object sender, MouseEventArgs e)
         {
-            scrollTimer.Enabled = false;
+            StopGlide();
         }
 
 
         void gestureRecognizer_Flick(FlickEvent e)
         {
             if (!enabled) return;
+            StartGlide(e.VerticalVelocity);
+        }
+
+        /// <summary>
+        /// Starts a glide at the given vertical velocity in pixels per millisecond; the first tick
+        /// comes after 10 ms.
+        /// </summary>
+        void StartGlide(float verticalVelocity)
+        {
             // A zero or negative velocity gives direction -1, and the absolute value is the
             // velocity times the direction.
-            kineticScrollDirection = e.VerticalVelocity>0?1:-1;
-            kineticScrollAbsVelocity = kineticScrollDirection * e.VerticalVelocity;
+            kineticScrollDirection = verticalVelocity>0?1:-1;
+            kineticScrollAbsVelocity = kineticScrollDirection * verticalVelocity;
             kineticScrollLastUpdateTime = Environment.TickCount;
             scrollTimer.Interval = 10;
             scrollTimer.Enabled = true;
+        }
+
+        /// <summary>
+        /// Ends a running glide; does nothing when none is running.
+        /// </summary>
+        void StopGlide()
+        {
+            scrollTimer.Enabled = false;
         }
         void gestureRecognizer_Pan(PanEvent e)
         {
@@ -85,10 +111,10 @@
         {
             this.enabled = false;
             // A glide still running would tick on without its scrollable.
-            scrollTimer.Enabled = false;
-            gestureRecognizer.Pan -= new MouseGestureRecognizer.OnPanDelegate(gestureRecognizer_Pan);
-            gestureRecognizer.Flick -= new MouseGestureRecognizer.OnFlickDelegate(gestureRecognizer_Flick);
-            gestureRecognizer.MouseDown -= new MouseEventHandler(gestureRecognizer_MouseDown);
+            StopGlide();
+            gestureRecognizer.Pan -= panHandler;
+            gestureRecognizer.Flick -= flickHandler;
+            gestureRecognizer.MouseDown -= mouseDownHandler;
             scrollable = null;
             gestureRecognizer = null;
         }
@@ -104,12 +130,19 @@
             // 0.495.
             bool wasScrolled = scrollable.ScrollRelative(0, -(int)(kineticScrollDirection * kineticScrollAbsVelocity * dt));
             kineticScrollAbsVelocity -= kineticScrollDeceleration * dt;
-            // The next tick comes after about 1/(2v) ms, kept within 1 to 100; 0.5 px/ms gives 1
-            // ms and 0.004 px/ms gives 125, capped at 100.
-            scrollTimer.Interval=(int)Math.Max(1, Math.Min(100,1/kineticScrollAbsVelocity/2));
+            scrollTimer.Interval = NextTickInterval(kineticScrollAbsVelocity);
             // The glide ends when the offset was clamped at an edge or the speed is used up.
             if (wasScrolled || kineticScrollAbsVelocity<=0)
-                scrollTimer.Enabled = false;
+                StopGlide();
+        }
+
+        /// <summary>
+        /// The next tick comes after about 1/(2v) ms, kept within 1 to 100; 0.5 px/ms gives 1
+        /// ms and 0.004 px/ms gives 125, capped at 100.
+        /// </summary>
+        static int NextTickInterval(float absVelocity)
+        {
+            return (int)Math.Max(1, Math.Min(100,1/absVelocity/2));
         }
     }
 }
